The I2C settings panel gets out of step with its presenter when it is reloaded or refreshed. Each reload adds another set of threshold-button click handlers, so one click on a threshold does its work several times. Values the panel displays also echo back into the presenter. The address width is always written back, and SCL/SDA selections coming from the presenter are written back once the update has finished. Reloads, full refreshes and single-property updates should show the presenter's values without feeding them back, and each control should be wired exactly once.

Today Init is the single entry point for both the first load and every Reload. It sets _ArgToCtrl, binds the destination decode and then calls a string of Init helpers. Three of the helpers mix two jobs: one-time setup, such as data sources and event subscriptions, and copying the presenter's current value into a control. Some of those helpers protect their subscriptions with _IsLoaded and some do not. That unevenness is the root of the trouble.

The clearest case is InitHotKnob. It subscribes lambdas to BtnSCLKThreshold.Click and BtnSDAThreshold.Click with no guard at all, and Reload calls Init again. After two Reloads each button carries three identical handlers. A single click then calls ControlsHotKnob.Default.SetHotKnob three times with the same presenter, button, property name and step. The comment on Reload says the one-time handlers are not attached again, but that holds only for the combos and the bit width.

The second case is the address bit width. Its IndexChanged handler is attached once, but unlike the two combo handlers it never looks at _ArgToCtrl. When Init or the full UpdateView sets ChoosedButtonIndex to show the presenter's BitWidth, the handler probably fires synchronously and writes the same value straight back into I2CDecodePrsnt.BitWidth. The presenter will then report BitWidth again. A single-property update for BitWidth is not even inside _ArgToCtrl, so there the write-back happens on every notification. The handler also indexes ButtonItems with whatever ChoosedButtonIndex holds. If the index ever arrives as -1 (FindIndex gives -1 for a value outside the enum), the handler would index out of range.

The third case is SCL and SDA when they arrive from the presenter. UpdateSCLK and UpdateSDA queue the combo selection with BeginInvoke. That queued work runs on a later message-loop pass, after Update has returned and after UpdateView has already set _ArgToCtrl back to false. So the guarded SelectedIndexChanged handler sees a plain change and treats it as a user action. It writes the reported channel back into I2CDecodePrsnt.SCLK or SDA and redraws the threshold. For example, if the presenter reports SCLK as channel 2, the deferred selection of channel 2 runs with _ArgToCtrl false. The handler then assigns channel 2 to SCLK again, which probably raises another SCLK notification and another synchronization pass.

The full refresh path makes this worse. The private UpdateView first assigns every control directly. It then sweeps every method carrying UpdatePropertyAttribute, which sets the thresholds and bit width a second time and queues the two deferred selections. Those selections are exactly the ones that escape the guard. Every value is set twice, and the echo is built in.

I want one clear split. The wiring helpers (InitSCLK, InitSDA, InitAddressBitWidth) run only when _IsLoaded is false, and Init decides that in one place. All value copying goes through one method, ApplyPresenterToView. It selects SCLK and SDA, redraws both threshold texts through the existing UpdateSCLKThreshold and UpdateSDAThreshold, and chooses the bit-width item. Init calls it inside its existing _ArgToCtrl window. The full UpdateView calls it through a small wrapper, ApplyWithoutFeedback, which sets _ArgToCtrl, runs the action and restores the previous value in a finally block. The previous value is restored rather than forced to false, so the wrapper also works inside Init, where the flag is already set. InitSDAThreshold and InitSCLKThreshold only duplicated the update methods, so they fold into ApplyPresenterToView.

InitHotKnob keeps calling ControlsHotKnob.Default.InitHotKnob on every Init as it does now. That registration may well be meant to be refreshed, and I have no reason to change it. Only the two Click subscriptions move under _IsLoaded.

The code suggests another route: keep the reflection sweep in UpdateView as the single refresh path and drop the direct assignments. I am not taking it. The sweep still reaches UpdateSCLK and UpdateSDA, which defer their work, and a full refresh should leave the controls consistent before it calls Refresh. The sweep also called GetDestinPrsnt through those two methods, but Update runs DecodeSynchronization before UpdateView, and that already rebinds the destination and, for an empty name, copies every readable and writable property across. A second lookup right after that would bind the same decode. The named dispatch in Update keeps using the attribute, so single-property updates behave as before apart from the guard.

For the deferred selections I keep BeginInvoke, since something made that ordering necessary and I should not second-guess it. The queued action itself now runs through ApplyWithoutFeedback. Because the handler no longer redraws the threshold in that case, the queued action also calls UpdateSCLKThreshold or UpdateSDAThreshold, so the text still follows the new channel. GetDestinPrsnt still runs immediately after queuing, as now.

The bit-width handler gains two checks. It returns when _ArgToCtrl is set, and it ignores an index outside zero to ButtonItems.Count(). Count() comes from System.Linq, which is already imported, and it works whatever collection type ButtonItems exposes. The index calculation repeated in three places becomes IndexOfBitWidth. It keeps the same enum-order FindIndex, so it still yields -1 for an unknown value, and that -1 is still assigned to the control as today. InitAddressBitWidth now builds the radio items once instead of on every Init. The captions "7bit" and "10bit" are fixed strings and the enum values cannot change at run time, so rebuilding them bought nothing.

Channel lists need one more check. InitSCLK used to reassign CbxSCLK.DataSource on every Init, while InitSDA did so only on first load. With both now first-load only, Reload still refreshes both lists, because it calls ReLoadSource before Init. OnLoad fires once, and if Reload runs before the control loads, that first Init does the wiring and the later OnLoad Init just copies values. The control therefore ends up with the same lists as before on every path.

Edge cases are few. If Presenter is not an I2CDecodePrsnt, ApplyPresenterToView dereferences it just as the old helpers did, so nothing gets worse. If a value assignment throws inside ApplyWithoutFeedback, _ArgToCtrl no longer stays stuck at true. The threshold double-click handlers still check _ArgToCtrl and behave as before. A user change of SCL or SDA still writes through the handler and redraws the threshold, because the user's change does not run under the flag.

As for examples: with BitWidth at TenBits, Init today sets index 1, and the handler assigns TenBits to the presenter. Afterwards the handler returns early and the presenter is untouched, while a user click on the 7bit item still writes SevenBits. After two Reloads, one click on the SCL threshold button today calls SetHotKnob three times; afterwards it calls it once.

A test should pin down several things. It should check that Reload followed by one threshold-button click reaches SetHotKnob once. It should check that Init and UpdateView(presenter, "BitWidth") do not write BitWidth to the presenter. It should check that an SCLK notification selects the channel and redraws the SCL threshold without assigning SCLK back. Finally, it should check that a user selection of a new SDA channel still updates the presenter.

@@ -120,8 +120,8 @@
         public void Reload()
         {
             // Captions and channel lists are refreshed first, then Init re-reads presenter values;
-            // because _IsLoaded is already true, the one-time handlers for the combos and bit
-            // width are not attached again.
+            // because _IsLoaded is already true, the one-time handlers for the combos, the bit
+            // width and the threshold buttons are not attached again.
             ReLoadSource();
             Init();
         }
@@ -162,20 +162,26 @@
         private void Init()
         {
             if (DesignMode) return;//设计器模式下不执行
-            // _ArgToCtrl stays true across all Init steps, so the SCL and SDA selection handlers
-            // and the threshold double-click handlers ignore events raised while values are copied
-            // into the controls.
+            // _ArgToCtrl stays true across all Init steps, so the SCL and SDA selection handlers,
+            // the bit-width handler and the threshold double-click handlers ignore events raised
+            // while values are copied into the controls.
             _ArgToCtrl = true;
             // The destination is bound before the controls are filled, because binding a new
             // destination copies its values into the presenter that the following steps display.
             GetDestinPrsnt();
             Presenter?.TryAddView(this);
             InitHotKnob();
-            InitSCLK();
-            InitSDA();
-            InitSCLKThreshold();
-            InitSDAThreshold();
-            InitAddressBitWidth();
+            if (!_IsLoaded)
+            {
+                // Channel lists, selection handlers and bit-width items are set up on the first
+                // Init only; Reload refreshes the lists through ReLoadSource beforehand.
+                InitSCLK();
+                InitSDA();
+                InitAddressBitWidth();
+            }
+            // Every Init, first or not, copies the presenter's current values into the controls
+            // through the same path the full UpdateView refresh uses.
+            ApplyPresenterToView();
             // Marks the one-time event wiring as done, so later Init calls from Reload only
             // refresh values.
             _IsLoaded = true;
@@ -185,23 +191,30 @@
         private void InitAddressBitWidth()
         {
             // Builds one radio item per AddrBitWidth value in enum order, captioned 7bit or 10bit
-            // (any other value also shows 7bit), with the enum value in Tag; the list is rebuilt
-            // on every Init.
+            // (any other value also shows 7bit), with the enum value in Tag; Init calls this on
+            // the first load only, since the enum values never change.
             CbxAddressBitWidth.ButtonItems = Enum.GetValues<AddrBitWidth>().Select(x => { var bt = new UserControls.RadioButtonItem { Text = x switch { AddrBitWidth.SevenBits => "7bit", AddrBitWidth.TenBits => "10bit", _ => "7bit" }, Tag = x }; return bt; }).ToArray();
 
-            if (!_IsLoaded)
-            {
-                // The handler reads the Tag of the currently chosen item, so it keeps working
-                // after ButtonItems is rebuilt; unlike the combo handlers it does not check
-                // _ArgToCtrl.
-                CbxAddressBitWidth.IndexChanged += (_, _) => { I2CDecodePrsnt.BitWidth = (AddrBitWidth)CbxAddressBitWidth.ButtonItems[CbxAddressBitWidth.ChoosedButtonIndex].Tag; };
-            }
-            // The index is the position of the presenter's BitWidth in enum order, which matches
-            // the item order above; FindIndex gives -1 when the value is not among the enum
-            // values.
-            CbxAddressBitWidth.ChoosedButtonIndex = Enum.GetValues<AddrBitWidth>().ToList().FindIndex(x => x == I2CDecodePrsnt.BitWidth);
-
-
+            // The handler reads the Tag of the currently chosen item. Like the combo handlers it
+            // ignores changes made while _ArgToCtrl is set, so showing the presenter's value does
+            // not write it back, and it ignores an index outside the items, such as the -1 that
+            // IndexOfBitWidth gives for a value that is not among the enum values.
+            CbxAddressBitWidth.IndexChanged += (_, _) =>
+            {
+                if (_ArgToCtrl) return;
+                var index = CbxAddressBitWidth.ChoosedButtonIndex;
+                if (index < 0 || index >= CbxAddressBitWidth.ButtonItems.Count()) return;
+                I2CDecodePrsnt.BitWidth = (AddrBitWidth)CbxAddressBitWidth.ButtonItems[index].Tag;
+            };
+        }
+
+        /// <summary>
+        /// Position of the given width in enum order, which matches the item order built by
+        /// InitAddressBitWidth; FindIndex gives -1 when the value is not among the enum values.
+        /// </summary>
+        private static int IndexOfBitWidth(AddrBitWidth bitWidth)
+        {
+            return Enum.GetValues<AddrBitWidth>().ToList().FindIndex(x => x == bitWidth);
         }
         /// <summary>
         /// UI查找目标解码
@@ -286,9 +299,14 @@
             ControlsHotKnob.Default.InitHotKnob(new UserControls.IKnob[] { BtnSCLKThreshold, BtnSDAThreshold });
 
             // A single click hands ControlsHotKnob the presenter, the button, the threshold
-            // property name and 0.02 converted from milli to milli prefix.
-            BtnSCLKThreshold.Click += (_, _) => { ControlsHotKnob.Default.SetHotKnob(I2CDecodePrsnt, BtnSCLKThreshold, "SCLKThreshold", Quantity.ConvertByPrefix(0.02, Prefix.Milli, Prefix.Milli)); };
-            BtnSDAThreshold.Click += (_, _) => { ControlsHotKnob.Default.SetHotKnob(I2CDecodePrsnt, BtnSDAThreshold, "SDAThreshold", Quantity.ConvertByPrefix(0.02, Prefix.Milli, Prefix.Milli)); };
+            // property name and 0.02 converted from milli to milli prefix. The handlers are
+            // attached on the first Init only, so a Reload does not make one click run them
+            // several times.
+            if (!_IsLoaded)
+            {
+                BtnSCLKThreshold.Click += (_, _) => { ControlsHotKnob.Default.SetHotKnob(I2CDecodePrsnt, BtnSCLKThreshold, "SCLKThreshold", Quantity.ConvertByPrefix(0.02, Prefix.Milli, Prefix.Milli)); };
+                BtnSDAThreshold.Click += (_, _) => { ControlsHotKnob.Default.SetHotKnob(I2CDecodePrsnt, BtnSDAThreshold, "SDAThreshold", Quantity.ConvertByPrefix(0.02, Prefix.Milli, Prefix.Milli)); };
+            }
         }
 
         /// <summary>
@@ -298,69 +316,73 @@
         {
             //初始化UI
             
-            if (!_IsLoaded)
-            {
-                // The SDA list is assigned here only on first load; later refreshes of it come
-                // from ReLoadSource, unlike InitSCLK, which resets its list on every Init.
-                CbxSDA.DataSource = I2CDecodePrsnt.ActivedChannels.GetDecodeChannels(true);
-                CbxSDA.SelectedIndexChanged += (_, _) =>
-                {
-                    // Selection changes made by the code itself are ignored; a user change writes
-                    // the channel to the presenter and redraws the threshold text, which takes its
-                    // unit from the presenter.
-                    if (_ArgToCtrl) return;
-                    if (_ReLoadSource) return;
-                    I2CDecodePrsnt.SDA = (ChannelId)CbxSDA.SelectValue;//UI->参数
-
-                    UpdateSDAThreshold();
-
-                };
-            }
-            // Set after the handler is attached but while _ArgToCtrl is true, so it only shows the
-            // presenter's channel.
+            // Init calls this on the first load only; later refreshes of the list come from
+            // ReLoadSource, and the selection itself is shown by ApplyPresenterToView.
+            CbxSDA.DataSource = I2CDecodePrsnt.ActivedChannels.GetDecodeChannels(true);
+            CbxSDA.SelectedIndexChanged += (_, _) =>
+            {
+                // Selection changes made by the code itself are ignored; a user change writes
+                // the channel to the presenter and redraws the threshold text, which takes its
+                // unit from the presenter.
+                if (_ArgToCtrl) return;
+                if (_ReLoadSource) return;
+                I2CDecodePrsnt.SDA = (ChannelId)CbxSDA.SelectValue;//UI->参数
+
+                UpdateSDAThreshold();
+
+            };
+        }
+
+        /// <summary>
+        /// I2C SCL设置
+        /// </summary>
+        private void InitSCLK()
+        {
+            // Like InitSDA, Init calls this on the first load only; later refreshes of the list
+            // come from ReLoadSource, and the selection is shown by ApplyPresenterToView.
+            CbxSCLK.DataSource = I2CDecodePrsnt.ActivedChannels.GetDecodeChannels(true);
+            CbxSCLK.SelectedIndexChanged += (_, _) =>
+            {
+                if (_ArgToCtrl) return;
+                if (_ReLoadSource) return;
+                I2CDecodePrsnt.SCLK = (ChannelId)CbxSCLK.SelectValue;//UI->参数
+
+                UpdateSCLKThreshold();
+
+            };
+        }
+
+        /// <summary>
+        /// Copies the presenter's SCL and SDA channels, both thresholds and the address bit width
+        /// into the controls. Callers run it while _ArgToCtrl is set, so the handlers do not write
+        /// the values back to the presenter.
+        /// </summary>
+        private void ApplyPresenterToView()
+        {
+            CbxSCLK.SelectValue = I2CDecodePrsnt.SCLK;
             CbxSDA.SelectValue = I2CDecodePrsnt.SDA;
-        }
-
-        /// <summary>
-        /// I2C SDA数据阈值设置
-        /// </summary>
-        private void InitSDAThreshold()
-        {
-            //初始化UI
-            BtnSDAThreshold.Text = GarviMex.Controls.Common.Helper.SIHelper.ValueChangeToSI(I2CDecodePrsnt.SDAThreshold, 2, I2CDecodePrsnt.SDAUnit);
-        }
-
-        /// <summary>
-        /// I2C 阈值设置
-        /// </summary>
-        private void InitSCLKThreshold()
-        {
-            //初始化UI
-            BtnSCLKThreshold.Text = GarviMex.Controls.Common.Helper.SIHelper.ValueChangeToSI(I2CDecodePrsnt.SCLKThreshold, 2, I2CDecodePrsnt.SCLKUnit);
-        }
-
-        /// <summary>
-        /// I2C SCL设置
-        /// </summary>
-        private void InitSCLK()
-        {
-            // Unlike InitSDA, the channel list is reassigned on every Init, before the selection
-            // is restored at the end.
-            CbxSCLK.DataSource = I2CDecodePrsnt.ActivedChannels.GetDecodeChannels(true);
-            if (!_IsLoaded)
-            {
-                CbxSCLK.SelectedIndexChanged += (_, _) =>
-                {
-                    if (_ArgToCtrl) return;
-                    if (_ReLoadSource) return;
-                    I2CDecodePrsnt.SCLK = (ChannelId)CbxSCLK.SelectValue;//UI->参数
-
-                    UpdateSCLKThreshold();
-
-                };
-            }
-            CbxSCLK.SelectValue = I2CDecodePrsnt.SCLK;
-
+            UpdateSCLKThreshold();
+            UpdateSDAThreshold();
+            CbxAddressBitWidth.ChoosedButtonIndex = IndexOfBitWidth(I2CDecodePrsnt.BitWidth);
+        }
+
+        /// <summary>
+        /// Runs a change made by the code itself with _ArgToCtrl set, and restores the previous
+        /// value afterwards, also when the change throws.
+        /// </summary>
+        /// <param name="apply">控件赋值</param>
+        private void ApplyWithoutFeedback(Action apply)
+        {
+            var previous = _ArgToCtrl;
+            _ArgToCtrl = true;
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                _ArgToCtrl = previous;
+            }
         }
         #endregion
 
@@ -418,30 +440,41 @@
         }
 
         /// <summary>
-        /// Uses the same enum-order index as InitAddressBitWidth, so the chosen item's Tag equals
-        /// BitWidth.
+        /// Uses IndexOfBitWidth like ApplyPresenterToView, so the chosen item's Tag equals
+        /// BitWidth; the bit-width handler ignores the change, so the value is not written back.
         /// </summary>
         [UpdateProperty("BitWidth")]
         void UpdateBitWidth()
         {
-            CbxAddressBitWidth.ChoosedButtonIndex = Enum.GetValues<AddrBitWidth>().ToList().FindIndex(x => x == I2CDecodePrsnt.BitWidth);
-
+            ApplyWithoutFeedback(() => CbxAddressBitWidth.ChoosedButtonIndex = IndexOfBitWidth(I2CDecodePrsnt.BitWidth));
         }
 
         [UpdateProperty("SCLK")]
         void UpdateSCLK()
         {
-            // The selection is applied on a later message-loop pass; the destination is looked up
-            // again because which decode gets bound depends on the channel and trigger settings.
-            BeginInvoke(new Action(() => CbxSCLK.SelectValue = I2CDecodePrsnt.SCLK));
+            // The selection is applied on a later message-loop pass with _ArgToCtrl set, so the
+            // selection handler does not write the reported channel back to the presenter; the
+            // threshold text is redrawn there instead, as the handler does for a user change.
+            // The destination is looked up again because which decode gets bound depends on the
+            // channel and trigger settings.
+            BeginInvoke(new Action(() => ApplyWithoutFeedback(() =>
+            {
+                CbxSCLK.SelectValue = I2CDecodePrsnt.SCLK;
+                UpdateSCLKThreshold();
+            })));
             GetDestinPrsnt();
         }
         [UpdateProperty("SDA")]
         void UpdateSDA()
         {
+            // Applied like UpdateSCLK, without feeding the channel back to the presenter.
             // Destination matching compares SDA channels, so a new SDA can bind a different decode
             // or none.
-            BeginInvoke(new Action(() => CbxSDA.SelectValue = I2CDecodePrsnt.SDA));
+            BeginInvoke(new Action(() => ApplyWithoutFeedback(() =>
+            {
+                CbxSDA.SelectValue = I2CDecodePrsnt.SDA;
+                UpdateSDAThreshold();
+            })));
             GetDestinPrsnt();
 
         }
@@ -461,21 +494,16 @@
         private void UpdateView()
         {
             if (DesignMode) return;//设计器模式下不执行
-            _ArgToCtrl = true;
 
             //UI样式风格
             DefaultStyleManager.Instance.RegisterControlRecursion(this, GarviMex.UserControls.Style.StyleFlag.BackColor);
 
-            CbxSDA.SelectValue = I2CDecodePrsnt.SDA;
-            CbxSCLK.SelectValue = I2CDecodePrsnt.SCLK;
-            BtnSCLKThreshold.Text = GarviMex.Controls.Common.Helper.SIHelper.ValueChangeToSI(I2CDecodePrsnt.SCLKThreshold, 2, I2CDecodePrsnt.SCLKUnit);
-            BtnSDAThreshold.Text = GarviMex.Controls.Common.Helper.SIHelper.ValueChangeToSI(I2CDecodePrsnt.SDAThreshold, 2, I2CDecodePrsnt.SDAUnit);
-            CbxAddressBitWidth.ChoosedButtonIndex = Enum.GetValues<AddrBitWidth>().ToList().FindIndex(x => x == I2CDecodePrsnt.BitWidth);
-            // After the direct assignments every UpdateProperty method also runs, setting the same
-            // values again and queuing the SCL and SDA selections with BeginInvoke.
-            GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Where(x => x.GetCustomAttribute<UpdatePropertyAttribute>() is not null)?.ToList().ForEach(x => { x?.Invoke(this, null); });
+            // One pass through the same path Init uses. The UpdateProperty methods are not swept
+            // as well, so no value is set twice and no selection is queued to run after
+            // _ArgToCtrl is cleared; Update has already rebound the destination through
+            // DecodeSynchronization before calling this.
+            ApplyWithoutFeedback(ApplyPresenterToView);
             Refresh();
-            _ArgToCtrl = false;
         }
         #endregion
         #region BtnSDAThreshold
